Sessions opened to a host's IPC$ share by the report collectors are never closed. They stay open for the life of the process, and there is no way to end one after a host has been read. Because of this, a host that already holds a session under another account keeps refusing new sessions with Windows error 1219. Collectors need to end the session to one host, or every session they opened at the end of a run. Opening a session should also recover once from that account conflict instead of failing.

EstablishSession builds a NETRESOURCE whose remote name is "\\\\" + host + "\\IPC$". It passes that structure to WNetAddConnection2 from mpr.dll and reports success when the returned code is 0. Nothing else in the utilities talks to mpr.dll. The only import is WNetAddConnection2, and no method cancels a connection. Every successful call therefore leaves a connection in the process's logon session until the process exits.

That has two practical effects. Connections pile up over a long run that visits many hosts. More importantly, Windows allows only one set of credentials per server within a logon session. If a collector reaches a host first with one account and later needs another, WNetAddConnection2 returns 1219 (ERROR_SESSION_CREDENTIAL_CONFLICT). EstablishSession then returns false with retCode 1219 every time, and the caller has no way out, because it cannot close the earlier connection.

The fix has two parts: a way to end sessions, and a single recovery step inside EstablishSession. For ending them, I add a second import, WNetCancelConnection2W. It takes the remote name, a flags value and a force flag, and it is declared the same way as the existing one, with CharSet.Unicode and an explicit EntryPoint. The file already builds the IPC$ name inline. Now that two methods need the same string, I move it into one small private helper so that opening and closing can never disagree on the name.

CloseSession(host, ref retCode, force) mirrors EstablishSession on purpose. It takes the same ref int retCode, logs exceptions through mGlob.WriteToLog with the same ProjectData and Err().Number handling, and returns retCode == 0. Callers that already handle EstablishSession can handle this the same way. The force flag is passed straight to the API. With force false, Windows refuses to close a connection that still has open files. With true it closes regardless. I default it to false because that is the safer choice for a share other code in the process may still be using.

For ending every session, I want the class to remember which hosts it actually connected. The alternative is enumerating all network connections of the logon session, but that would close connections this code never opened, such as the user's own mapped shares. So I keep a static HashSet<string> of hosts. EstablishSession adds the host only when retCode ends at 0. CloseSession removes it when the cancel succeeds, or when Windows answers 2250 (ERROR_NOT_CONNECTED). That answer means the session is already gone, for example because something else closed it, and keeping the entry would only make every later cleanup report a failure. The set uses StringComparer.OrdinalIgnoreCase, because host names are not case sensitive. "hv01" and "HV01" are the same entry. "hv01" and a fully qualified name are different entries, which matches the fact that they are also different remote names for mpr.dll.

CloseAllSessions(force) copies the set under the lock, then calls CloseSession for each host outside the lock. CloseSession takes the lock itself, so iterating the live set there would both deadlock-proof nothing and risk modifying the collection during enumeration. It returns how many sessions could not be closed. A host whose cancel fails with something other than 2250 stays in the set, so a later call, perhaps with force true, can try again. A 2250 does not count as a failure, because the entry is cleared. Returning a count rather than a bool lets a collector log something meaningful at the end of a run without changing the logging done per host.

Because collectors may open sessions from several threads, the set is guarded by a private lock object. The native calls themselves stay outside the lock, so a slow network cancel does not block other hosts from being opened.

The recovery inside EstablishSession stays narrow. Only when the first WNetAddConnection2 returns 1219 does it try WNetCancelConnection2 on the same IPC$ name, with flags 0 and force false. Only if that cancel returns 0 does it retry the add once with the same resource, account and flags. If the cancel fails, retCode keeps 1219 and the method returns false exactly as it does today. If the conflict comes from another share on the same host, such as a mapped C$ under a different account, cancelling IPC$ does not help. The retry then returns 1219 again and the caller still gets false and 1219. I deliberately do not loop, and I do not cancel other shares, because those are not connections this method owns.

Take a host "hv01" that already has an IPC$ connection under another account and no other shares. Today EstablishSession("hv01", "admin", "pw", ref rc, 0) returns false with rc = 1219. With the new lines, the first add still returns 1219. The cancel of "\\\\hv01\\IPC$" returns 0, and the second add returns 0, so the method returns true with rc = 0 and "hv01" is remembered. A later CloseSession("hv01", ref rc) returns true with rc = 0 and forgets it. Calling it once more returns false with rc = 2250, and the set is unchanged because the host is already gone.

The one behaviour change callers can notice is exactly that 1219 case. Where they used to get false, they may now get true, and an IPC$ connection opened earlier in the same logon session under another account is closed along the way. Every other return code of EstablishSession is untouched, and the success path returns the same true and 0 as before. The comment in EstablishSession about dwType 0 and the account going to the call remains true. The method's own header comment needs to mention the retry and the remembering, and the file header should say that sessions are now closed as well as opened.

On flags: the cancel in EstablishSession and in CloseSession passes 0. This removes the live connection without touching any persistent profile entry. A caller that opened the session with CONNECT_UPDATE_PROFILE in flags keeps that profile entry, which is probably what such a caller intends. If not, it is a separate concern from ending the session.

The catch block in CloseSession sets retCode from Err().Number, which is nonzero for a thrown exception. A thrown exception therefore never removes the host from the set, and the method returns false, consistent with EstablishSession. Neither 0 nor 2250 is reached there, so the entry stays for a later attempt.

A test should pin down the following. A successful EstablishSession followed by CloseSession returns true twice and leaves nothing for CloseAllSessions, which then returns 0. A second CloseSession on the same host returns false with 2250 and does not count as a failure in CloseAllSessions. Host names differing only in case map to one entry. A session whose cancel fails without force stays remembered and is closed by CloseAllSessions(true). The 1219 path is harder to reach automatically. It needs a real host and two accounts, so it belongs in a manual check, which should confirm the single retry and the unchanged false and 1219 when the conflict comes from another share.

@@ -1,6 +1,7 @@
 /*
  * Reaches Hyper-V hosts for the report collectors: an SMB session to the host's IPC$ share through
- * mpr.dll, an ICMP ping, and a WMI read of every VM's state. Exceptions are logged through
+ * mpr.dll that is opened, remembered and closed again, an ICMP ping, and a WMI read of every VM's
+ * state. Exceptions are logged through
  * mGlob.WriteToLog and end as false or an empty result instead of reaching the caller; the hosting
  * and version checks pass straight through to mGlob.
  */
@@ -33,8 +34,28 @@
 		[DllImport("mpr.dll", EntryPoint = "WNetAddConnection2W", CharSet = CharSet.Unicode)]
 		private static extern int WNetAddConnection2(ref NETRESOURCE netResource, string password, string userName, int flags);
 
+		[DllImport("mpr.dll", EntryPoint = "WNetCancelConnection2W", CharSet = CharSet.Unicode)]
+		private static extern int WNetCancelConnection2(string name, int flags, bool force);
+
+		// Windows error for a second connection to the same server under another account.
+		private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+		// Windows error when the connection to cancel does not exist.
+		private const int ERROR_NOT_CONNECTED = 2250;
+
+		// Hosts with an IPC$ session opened by EstablishSession and not yet closed.
+		private static readonly HashSet<string> openSessions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private static readonly object sessionLock = new object();
+
+		private static string IpcShare(string host)
+		{
+			return "\\\\" + host + "\\IPC$";
+		}
+
 		// Opens an SMB session to \\host\IPC$ with the given account (Windows only), so that the
-		// host's administrative shares can be read. retCode gets the Windows error code, 0 on success.
+		// host's administrative shares can be read. A session already open to the host under another
+		// account (error 1219) is closed once and the connection retried. retCode gets the Windows
+		// error code, 0 on success; an opened session is remembered until CloseSession or
+		// CloseAllSessions ends it.
 		public static bool EstablishSession(string host, string userName, string password, ref int retCode, long flags)
 		{
 			try
@@ -42,8 +63,19 @@
 				// dwType 0 asks for any resource type, and with no local name the share is
 				// connected without a drive letter; the account goes to the call, not the
 				// structure.
-				var resource = new NETRESOURCE { dwType = 0, lpRemoteName = "\\\\" + host + "\\IPC$" };
+				var resource = new NETRESOURCE { dwType = 0, lpRemoteName = IpcShare(host) };
 				retCode = WNetAddConnection2(ref resource, password, userName, (int)flags);
+				if (retCode == ERROR_SESSION_CREDENTIAL_CONFLICT && WNetCancelConnection2(resource.lpRemoteName, 0, false) == 0)
+				{
+					retCode = WNetAddConnection2(ref resource, password, userName, (int)flags);
+				}
+				if (retCode == 0)
+				{
+					lock (sessionLock)
+					{
+						openSessions.Add(host);
+					}
+				}
 			}
 			catch (Exception exc)
 			{
@@ -53,6 +85,56 @@
 				ProjectData.ClearProjectError();
 			}
 			return retCode == 0;
+		}
+
+		// Ends the SMB session to \\host\IPC$. With force the session is closed even while files are
+		// open on it. retCode gets the Windows error code, 0 on success; a host without a session
+		// gives 2250 (not connected) and false.
+		public static bool CloseSession(string host, ref int retCode, bool force = false)
+		{
+			try
+			{
+				retCode = WNetCancelConnection2(IpcShare(host), 0, force);
+			}
+			catch (Exception exc)
+			{
+				ProjectData.SetProjectError(exc);
+				retCode = Microsoft.VisualBasic.Information.Err().Number;
+				mGlob.WriteToLog(retCode, host + "   " + exc.Message, "Common-Utilities", "CloseSession");
+				ProjectData.ClearProjectError();
+			}
+			if (retCode == 0 || retCode == ERROR_NOT_CONNECTED)
+			{
+				lock (sessionLock)
+				{
+					openSessions.Remove(host);
+				}
+			}
+			return retCode == 0;
+		}
+
+		// Ends every session that EstablishSession opened and that is still remembered, for example
+		// at the end of a collector run. Returns the number of sessions that could not be closed;
+		// these stay remembered so that a later call can try again.
+		public static int CloseAllSessions(bool force = false)
+		{
+			string[] hosts;
+			lock (sessionLock)
+			{
+				hosts = new string[openSessions.Count];
+				openSessions.CopyTo(hosts);
+			}
+			int failed = 0;
+			foreach (string host in hosts)
+			{
+				int retCode = 0;
+				// A session that is already gone counts as closed.
+				if (!CloseSession(host, ref retCode, force) && retCode != ERROR_NOT_CONNECTED)
+				{
+					failed++;
+				}
+			}
+			return failed;
 		}
 
 		// An 11-byte payload with a 2000 ms timeout. replyStatus gets the IPStatus of the reply.
